When measurements for several management units go out together, the send page copes badly with anything but full success. The first error closes the loading screen while other units are still waiting for a reply, and a later success then passes silently, because the success count no longer reaches the number posted. A failure while packaging has the same effect on units already posted. Keep the loading screen until every posted unit has answered, then report all failures together, and leave the page showing what is still unsent, ready for another try. A fully successful send must behave as it does today.

The send is a fan-out: EnviarDadosAsync posts one package per management unit without awaiting the posts, and the replies come back through onPostResultadoCompleted and onPostResultadoError. The page therefore needs some notion of when the whole send is over. Today it has that only for the case where everything succeeds. onPostSuccessAsync increments countEnviado and compares it with countEnviar, and only on equality does it close the modal, show the success text, reload the menu and pop the page.

The error side takes no part in that bookkeeping. onPostErrorAsync shows the message and pops the modal if one is open, but it records nothing. One failure among several units means countEnviado can never reach countEnviar, so the success branch is dead for the rest of that send, and the modal has gone while other posts are still in flight.

Take two units, 10 and 20, where 10 fails with the message "timeout" and 20 succeeds afterwards. Under the present lines countEnviar is 2. The error shows "timeout" and closes the modal. The success then starts the status updates for unit 20, raises countEnviado to 1, compares 1 with 2 and does nothing more: no menu reload, no refreshed list, no word to the user. If the replies come in the other order the outcome is much the same, since the success finds 1 against 2 and the error closes the modal without reloading the menu.

The early close has a second consequence. With the modal gone, the page is usable again as soon as something re-enables the button, and returning from a modal probably triggers the page's own reload, which would do so. A second click sets countEnviado back to zero while an answer to the first send may still be on its way. Keeping the modal up until all answers are in removes that overlap at its root, without a separate lock.

The catch block in EnviarDadosAsync has the same flaw from another direction. Suppose unit 10 is posted and packaging unit 20 throws. Today the exception text is shown and the modal is popped, with countEnviar at 1. When the success for unit 10 arrives, 1 equals 1, so onPostSuccessAsync calls PopModalAsync with no check that a modal is still there. That call probably fails on an empty stack, and its own catch would then show the user an error for a unit that went through.

What I want is a single place that decides whether the send is over and what to do then. I make it a private method, concluirEnvioAsync, called after the last post and after each reply of either kind. It returns at once unless countEnviado plus a new countErro covers countEnviar. The callbacks shrink to recording their outcome and calling it, and the navigation logic stops being spread over three methods with slightly different rules.

Counting replies is enough only if the total is final. countEnviar grows inside the loop, so if the service raises an event while the loop is still running, one reply could match a total of one with more units to come. I add a flag, todosPostados, which is false from the click until the loop has finished or thrown. Until it is true nothing can end the send, whatever the counters say. The same method clears it when it ends the send, so an extra reply cannot run the closing steps twice.

That flag also lets me count a unit after enviarDados returns instead of before. If enviarDados itself throws, the unit is not counted, which matters because no answer is likely to come for it and the page would wait forever. A reply that arrives before the increment does no harm, because the flag still holds the conclusion back. The reset of countEnviar has to move as well: it now sits after the query for the units, so if that query threw on a second send the old total would remain and the wait would never end. Resetting it in the click handler, beside countEnviado, closes that hole.

For the messages I collect text in a list, mensagensErro, and show it once at the end, one message per line. I considered keeping the immediate alert on each error and only delaying the modal's close, but three units failing for the same reason would stack three identical alerts over the loading screen. Distinct reduces those to one. I would have liked to name the failing unit in the text, but the present handler reads only message from the event, and whether the unit number is filled in on an error still has to be checked, so I do not rely on it.

The exception path goes through the same list. Its text keeps the same form, AppResources.senddownloadOperations followed by a colon and ex.Message, and when nothing has been posted the comparison is 0 against 0, so it appears straight away and the modal then closes, as now. When something has been posted, the page waits for that reply first. EnviarDadosAsync still returns false in that case and true otherwise.

With the new lines, the example of units 10 and 20 runs like this. The error adds "timeout" and makes countErro 1; 1 is less than 2, so the modal stays. The success makes countEnviado 1, the sum reaches 2, and the user sees "timeout" once. The modal closes, the menu reloads because something was sent, and ReSyncList rebuilds the list so that it should hold only what is still waiting. The page does not pop, so a retry is one tap away. In the packaging example, the success for unit 10 meets 1 against 1 and ends the send with the exception text and the same refreshed page.

When both units succeed, the steps and their order remain: the modal closes, the success alert appears, the menu reloads, the page pops. A single unit that fails still gives the alert first and the closed modal after it. When nothing is posted and nothing fails, the modal closes without a message as before, and the list is now reloaded explicitly, which matters because the click handler has disabled the button. I also guard the modal pop with the ModalStack check that the error callback already uses, so a modal dismissed by other means does not turn a good send into an error.

There is a price. If one unit fails and another never gets any reply, today's code at least closes the modal on the error, while the new code keeps waiting. I accept that, because an all-success send already depends on every reply arriving, and the service probably turns a timeout into an error event. Two further assumptions still have to be checked: that each post raises exactly one of the two events, and that the events arrive on the interface thread, as the existing direct use of Navigation already presumes. The menu opens this page by its type, and the constructor is untouched, so that navigation keeps working.

A test would probably use a fake iWSHub that holds its replies until told. The cases worth pinning down are error then success and success then error for two units, each giving one alert, a closed modal and no pop; two successes, giving the success text and a pop; two errors with equal text, giving that text once; an exception on the second unit with the first still pending, where the modal must stay until the reply; and a reply raised inside enviarDados for the first of two units, which must not end the send early. A second send after a failed one should also start from clean counters and an empty message list.

@@ -3,9 +3,10 @@
  * images to the hub, one package per management unit. ReSyncList fills the static lsParecelas
  * collection that the list view and its cells read. A click on the send button subscribes the
  * hub's success and error events and opens a loading modal. EnviarDadosAsync then builds and posts
- * a package for each unit. Each success callback marks that unit's images and results as sent and
- * counts the reply. When countEnviado reaches countEnviar, the modal closes, the menu reloads and
- * the page pops; an error callback shows the message and closes the modal.
+ * a package for each unit. Each success callback marks that unit's images and results as sent, each
+ * error callback keeps its message, and both count the reply. Once every posted unit has answered,
+ * concluirEnvioAsync closes the modal: after full success the menu reloads and the page pops,
+ * otherwise the collected messages are shown and the list is reloaded for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,23 @@
         /// Success callbacks received during the current send; each click resets it to zero.
         /// </summary>
         private int countEnviado;
+        /// <summary>
+        /// Error callbacks received during the current send.
+        /// </summary>
+        private int countErro;
+        /// <summary>
+        /// Management units posted in the current send; each one owes a success or an error reply.
+        /// </summary>
         private int countEnviar;
+        /// <summary>
+        /// True from the end of the posting loop until the send is concluded. While it is false
+        /// countEnviar may still grow, so no reply can conclude the send.
+        /// </summary>
+        private bool todosPostados;
+        /// <summary>
+        /// Failure messages of the current send, shown together when it is concluded.
+        /// </summary>
+        private readonly List<string> mensagensErro = new List<string>();
         /// <summary>
         /// Value written to ENVIADO and FLAG_ENVIADO. Unsent images are found by ENVIADO being null
         /// or 'N', so after this value is written an image is no longer picked up.
@@ -222,6 +239,10 @@
         {
             ((Button)sender).IsEnabled = false;
             countEnviado = 0;
+            countErro = 0;
+            countEnviar = 0;
+            todosPostados = false;
+            mensagensErro.Clear();
 
             iWSHub webServiceHUB = DependencyService.Get<iWSHub>();
             webServiceHUB.resetHandlers(WSHandler.onPostResultadoError);
@@ -232,8 +253,8 @@
             // back into the number.
             webServiceHUB.onPostResultadoCompleted += async (s1, e1) => { await onPostSuccessAsync(Convert.ToInt32(((ConfigArgs)e1).dados.ManagementUnit)); };
             webServiceHUB.onPostResultadoError += async (s1, e1) => { await onPostErrorAsync(e1); };
-            // The loading modal is pushed before sending. It is popped by EnviarDadosAsync when
-            // nothing was posted or an exception occurs, or else by a callback.
+            // The loading modal is pushed before sending. It is popped by concluirEnvioAsync once
+            // every posted unit has answered.
             await Navigation.PushModalAsync(new LoadingPage());
             await EnviarDadosAsync(webServiceHUB);
         }
@@ -415,9 +436,6 @@
                 // Management units that have something to send; each one becomes its own post and
                 // gets its own callback.
                 var ugs = getBO().getUnidadesGestaoEnvio();
-                // Counts the units posted, not results. The success callback compares its own
-                // count against this number.
-                countEnviar = 0;
                 foreach (var ug in ugs)
                 {
                     // A unit is packaged and posted only when the log e-mail step returns true.
@@ -475,25 +493,26 @@
                         registro.SPP_IMPORTACAO_HUB_TEMP.Clear();
                         registro.SPP_IMPORTACAO_HUB_IMG.Clear();
                         // The success callback marks the unit named in the registro it gets back.
-                        countEnviar++;
                         // The post is not awaited here. Its outcome arrives through
                         // onPostResultadoCompleted or onPostResultadoError.
                         webServiceHUB.enviarDados(registro);
+                        // Counted only after the call returns: a post that throws gets no reply.
+                        countEnviar++;
                     }
                 }
-                // When no unit was posted no callback will come, so the loading modal is closed
-                // here.
-                if (countEnviar == 0)
-                    await Navigation.PopModalAsync(true);
             }
             catch (Exception ex)
             {
-                // Any exception while building or posting shows the message, closes the loading
-                // modal and returns false.
-                await DisplayAlert(AppResources.error, AppResources.senddownloadOperations + ": " + ex.Message, AppResources.ok);
-                await Navigation.PopModalAsync(true);
+                // Units posted before the exception still owe a reply, so the message is kept and
+                // shown when the send is concluded.
+                mensagensErro.Add(AppResources.senddownloadOperations + ": " + ex.Message);
+                todosPostados = true;
+                await concluirEnvioAsync();
                 return false;
             }
+            // Concludes at once when no unit was posted, because no callback will come.
+            todosPostados = true;
+            await concluirEnvioAsync();
             return true;
         }
 
@@ -504,20 +523,42 @@
         {
             // Runs once per successful unit. The two status updates are async void calls and start
             // without being awaited.
+            alterarStatusDeImagensEnviadasAsync(cdUnidadeGestaoEnviado);
+            alterarStatusDeResultadosEnviados(cdUnidadeGestaoEnviado);
+            countEnviado++;
+            await concluirEnvioAsync();
+        }
+
+        /// <summary>
+        /// Ends the send once all packages are posted and every posted unit has answered; until
+        /// then it does nothing. The page pops only when everything was sent without failure.
+        /// </summary>
+        private async Task concluirEnvioAsync()
+        {
+            if (!todosPostados || countEnviado + countErro < countEnviar)
+                return;
+            // An extra reply must not conclude the same send twice.
+            todosPostados = false;
+
             try
             {
-                alterarStatusDeImagensEnviadasAsync(cdUnidadeGestaoEnviado);
-                alterarStatusDeResultadosEnviados(cdUnidadeGestaoEnviado);
-                countEnviado++;
-                // countEnviar is the number of management units posted, so the loading modal closes
-                // and the page pops only after one success has arrived for every posted unit.
-                if (countEnviado == countEnviar)
-                {
+                bool tudoEnviado = countEnviado > 0 && mensagensErro.Count == 0;
+
+                // Units that failed for the same reason share one line.
+                if (mensagensErro.Count > 0)
+                    await DisplayAlert(AppResources.error, string.Join(Environment.NewLine, mensagensErro.Distinct()), AppResources.ok);
+                if (Navigation.ModalStack.Count > 0)
                     await Navigation.PopModalAsync(true);
+                if (tudoEnviado)
                     await DisplayAlert(AppResources.success, AppResources.sendMeasurementsMessage, AppResources.ok);
+                if (countEnviado > 0)
                     ((MenuPage)((MasterDetailPage)App.Navegador.Parent).Master).Reload();
+
+                // Otherwise the page stays open with what is still unsent.
+                if (tudoEnviado)
                     await Navigation.PopAsync(true);
-                }
+                else
+                    ReSyncList();
             }
             catch (Exception e)
             {
@@ -532,16 +573,10 @@
         /// <param name="e1"></param>
         private async Task onPostErrorAsync(EventArgs e1)
         {
-
-            // Shows the server message. The modal is popped only while one is open, so an error
-            // that comes after the modal has closed does not try to pop again.
-            var configArgs = (ConfigArgs)e1;
-            await DisplayAlert(AppResources.error, configArgs.message, AppResources.ok);
-            try { if (Navigation.ModalStack.Count > 0) await Navigation.PopModalAsync(true); }
-            catch (Exception e) {
-                Console.WriteLine(e.Message);
-                await App.Navegador.DisplayAlert(AppResources.erro, e.Message, AppResources.ok);
-            }
+            // Keeps the server message; other units may still be waiting for their reply.
+            mensagensErro.Add(((ConfigArgs)e1).message);
+            countErro++;
+            await concluirEnvioAsync();
         }
 
         /// <summary>
